The texture pattern editor only ever shows one key at a time: the picture is the selected key's texture, and nothing shows how long it stays up or how the pattern looks in motion. Judging timing means saving over the file and looking elsewhere. I want to play the shown material's animation in the editor, from the tool strip, looping over the animation's length, at full or reduced speed, with the current frame displayed. Edits made during playback should appear straight away. Stopping should bring back the selected key, and choosing an animation node should end playback.

The preview picture has one source today. ShowFrame takes the key at the first selected index of the strip and sets pictureBox1.Image to Image(k), or to null when nothing is selected. Nothing in that path knows about time. The key's frame number goes into numericUpDown1 and the strip's item text, so a user reads timing as numbers and has to imagine the result. For a format whose whole content is when one texture replaces another, that is the main thing missing.

The data needed to play it is already in hand. Each key has a Frame, the animation has a Frames length, and FillFrames already decodes a bitmap for every key of the chosen material when it builds the strip. What is missing is a clock and a rule that turns a frame number into a key. The rule I use is the stepped one: a key holds from its own frame until the next key's frame, and the animation wraps at its length.

Take keys at 0, 10 and 20 in an animation 25 frames long, with the first key selected. Today the picture is key 0's texture and stays so until another key is selected. With playback at 60 frames per second, 200 milliseconds after the start twelve frames have gone by, KeyAt(12) returns index 1, and the picture is the texture of the key at 10. At 15 frames per second the same 200 milliseconds is three frames and the key at 0 is still up. After frame 24 comes frame 0 again.

For the clock I don't want to count timer ticks. A Windows Forms timer is coarse and its ticks are dropped when the message loop is busy, so one frame per tick would play at whatever speed the machine manages. A Stopwatch gives the real elapsed time, and the timer only decides when to look at it. If a tick comes late, the frame number jumps by however many frames were missed and the timing stays right.

The obvious formula is total elapsed frames modulo the length, but that misbehaves when the length is changed during playback. After 100 frames with a length of 25 the position is 0; make the length 26 and it leaps to 22. So I keep the current frame and, on every tick, add only the frames that have passed since the previous one, then wrap. A new length then matters only at the wrap. The same bookkeeping makes a speed change simple: the clock restarts, the counted frames go to zero, and playback carries on from the frame it was at.

Each tick must not decode a texture. Image(k) goes through ToBitmap, and calling that some sixty times a second would pile up bitmaps for the garbage collector. FillFrames has just made those bitmaps, so it now also keeps them in a list in key order, with null where the texture is missing. I don't read them back from imageList1, because an image list holds pictures at its own size and the missing ones are replaced by a 1x1 bitmap there. With a null the picture box goes empty, which is what ShowFrame does for such a key.

Keeping that list in FillFrames also gives live edits. Edits to the selected key rebuild the strip, and the strip is rebuilt by FillFrames, so the list follows the keys. Ticks arrive through the message loop on the same thread, so none can land between a change to the keys and the rebuild within one handler. The next tick simply finds the new pictures.

ShowFrame must then stop claiming the picture while playback runs. It still fills the number box and the combos for the selected key, so a user can pick a key and adjust it as the animation loops, but it leaves pictureBox1 alone until playback stops. StopPlayback switches the timer off first and calls ShowFrame afterwards, so the selected key's picture comes back through the ordinary path and there is no second copy of that logic.

Two situations leave nothing to play. Removing the last remaining key empties the material, and KeyAt would return index 0 into an empty list. ShowFrame therefore works out whether the material has keys, sets the play button from that, and ends playback when it has none; the nested ShowFrame call finds the timer already off and clears the picture. The other is an animation node in the tree, which sets mat to null and returns early. A tick after that would dereference null, so this branch now disables the button and stops playback before returning. If nothing is playing, the strip and picture remain as they are now.

Moving to another material while playing does not need a stop. AfterSelect refills the strip, the pictures come with it, and the next tick wraps the current frame to the new animation's length. For two materials of one animation that is even useful, since the position carries over. Playback starts at the selected key's frame so that a late key can be checked without waiting. If that frame lies at or past the length, which can happen once the length has been shortened by hand, it starts at 0. Keys out there are never reached, and that is a truthful picture of what the shortened animation does.

Some lesser bounds. The wrap divides by the length, so I take at least 1 in case the length is 0. If the first key does not start at frame 0, the frames before it show the first key; I can't tell from this code what the console does there, and the first key is the least surprising choice. When two keys share a frame the later one wins, because the search goes on while the next key's frame is not greater than the current one. The search relies on keys being in frame order, which edits ensure and which files probably satisfy on loading.

The controls are created in code and appended to the strip that owns toolStripButton3, after the existing buttons, so no existing button moves. If the window is narrow, the strip probably puts them in its overflow menu. They are field initializers and are wired up before the tree is filled, because selecting the first material raises AfterSelect in the constructor and that path now touches the play button. A running timer would keep the closed form alive, so closing the form stops playback too.

Nothing about the file or the public surface changes. The constructor keeps its two parameters, which the main form and the existing editor test use, and LoadTextures and the static Image helper that other editors call are untouched. Playback never writes to the keys, the name lists or the length, so saving in the middle of it writes the same data as saving while stopped.

A test should pin the mapping first: with keys at 0, 10 and 20, frames 0, 9, 10, 19, 20 and 24 should give indices 0, 0, 1, 1, 2 and 2, and with a first key at 5, frame 0 should give index 0. Beyond that I would check that starting, deleting every key and then letting a tick through raises nothing and leaves the play button disabled, that choosing an animation node during playback does the same, and that stopping puts the selected key's picture back. The pace itself is better judged by eye than asserted against a clock.

@@ -5,10 +5,13 @@
  * where each key is drawn with the texture and palette its indices point to in the animation's
  * name lists. Edits to the selected key go through frame_Changed, which may append names to those
  * lists, lengthen the animation, re-sort the keys and rebuild the strip. The shared updating flag
- * keeps the code's own control changes from being read back as edits.
+ * keeps the code's own control changes from being read back as edits. The shown material can also
+ * be played: a timer then takes over the picture box and shows the key in force at each frame,
+ * while the strip and the pickers stay usable, so edits can be watched as they are made.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Texture pattern animation editor: the frames of the chosen animation and material in the
     /// frame strip, each with the texture and palette it switches to, taken from the model or
-    /// texture file beside the animation.
+    /// texture file beside the animation. The tool strip plays the chosen material in the picture
+    /// box.
     /// </summary>
     public partial class NSBTP_Edit : Form
     {
@@ -39,6 +43,29 @@
         /// </summary>
         bool updating;
 
+        /// <summary>
+        /// Playback speeds offered in speedBox, in animation frames per second.
+        /// </summary>
+        static readonly int[] speeds = { 60, 30, 15, 5 };
+        /// <summary>
+        /// Pictures of the shown material's keys in key order, null where the texture is missing.
+        /// FillFrames rebuilds them, so playback shows edits without decoding on every tick.
+        /// </summary>
+        readonly List<Bitmap> pictures = new List<Bitmap>();
+        readonly ToolStripButton playButton = new ToolStripButton("Play");
+        readonly ToolStripComboBox speedBox = new ToolStripComboBox();
+        readonly ToolStripLabel positionLabel = new ToolStripLabel();
+        /// <summary>
+        /// Enabled exactly while the animation plays. The picture box then belongs to playback.
+        /// </summary>
+        readonly System.Windows.Forms.Timer playTimer = new System.Windows.Forms.Timer();
+        /// <summary>Time since playback started or its speed last changed.</summary>
+        Stopwatch clock;
+        /// <summary>Frames of the clock's time already added to playFrame.</summary>
+        long framesCounted;
+        /// <summary>The animation frame playback is at.</summary>
+        int playFrame;
+
         public NSBTP_Edit(string nsbtpPath, string modelOrTexPath)
         {
             InitializeComponent();
@@ -46,6 +73,7 @@
             file = NSBTP.Read(nsbtpPath);
             LoadTextures(modelOrTexPath, out textures, out palettes);
             listViewFrameControl1.HScrollbar = hScrollBar1;
+            InitPlayback();
             foreach (NSBTP.Animation a in file.Animations)
             {
                 TreeNode n = treeView1.Nodes.Add(a.Name);
@@ -102,8 +130,13 @@
         {
             mat = e.Node.Tag as NSBTP.Material;
             // An animation node has no Material tag, so selecting it leaves mat null and the strip
-            // unchanged.
-            if (mat == null) return;
+            // unchanged. There is nothing to play then.
+            if (mat == null)
+            {
+                playButton.Enabled = false;
+                StopPlayback();
+                return;
+            }
             anim = (NSBTP.Animation)e.Node.Parent.Tag;
             updating = true;
             comboBox1.Items.Clear();
@@ -122,9 +155,11 @@
         {
             listViewFrameControl1.Items.Clear();
             imageList1.Images.Clear();
+            pictures.Clear();
             for (int i = 0; i < mat.Keys.Count; i++)
             {
                 Bitmap b = Image(mat.Keys[i]);
+                pictures.Add(b);
                 // A key whose texture is missing gets a 1x1 bitmap, so image indices stay equal to
                 // key indices.
                 imageList1.Images.Add(b ?? new Bitmap(1, 1));
@@ -144,7 +179,15 @@
             bool any = mat != null && listViewFrameControl1.SelectedIndices.Count != 0;
             panel1.Enabled = any;
             toolStripButton3.Enabled = any;
-            if (!any) { pictureBox1.Image = null; return; }
+            bool playable = mat != null && mat.Keys.Count != 0;
+            playButton.Enabled = playable;
+            // Deleting the only key ends playback. StopPlayback calls back here with the timer off.
+            if (playTimer.Enabled && !playable) { StopPlayback(); return; }
+            if (!any)
+            {
+                if (!playTimer.Enabled) pictureBox1.Image = null;
+                return;
+            }
             NSBTP.Key k = mat.Keys[listViewFrameControl1.SelectedIndices[0]];
             updating = true;
             numericUpDown1.Value = k.Frame;
@@ -152,7 +195,8 @@
             comboBox1.SelectedItem = k.Texture < anim.Textures.Count ? anim.Textures[k.Texture] : null;
             comboBox2.SelectedItem = k.Palette < anim.Palettes.Count ? anim.Palettes[k.Palette] : null;
             updating = false;
-            pictureBox1.Image = Image(k);
+            // During playback only the pickers follow the selection.
+            if (!playTimer.Enabled) pictureBox1.Image = Image(k);
         }
 
         private void listViewFrameControl1_idexChange(object sender, EventArgs e)
@@ -193,6 +237,82 @@
             if (!updating && anim != null) anim.Frames = (int)numericUpDown2.Value;
         }
 
+        /// <summary>
+        /// Adds the playback controls after the buttons already in the tool strip.
+        /// </summary>
+        void InitPlayback()
+        {
+            foreach (int speed in speeds) speedBox.Items.Add(speed + " fps");
+            speedBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            speedBox.SelectedIndex = 0;
+            // Playback goes on from the frame it is at, at the new speed.
+            speedBox.SelectedIndexChanged += delegate { RestartClock(); };
+            playButton.Enabled = false;
+            playButton.Click += playButton_Click;
+            playTimer.Interval = 15;
+            playTimer.Tick += playTimer_Tick;
+            FormClosed += delegate { StopPlayback(); };
+            toolStripButton3.Owner.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), playButton, speedBox, positionLabel });
+        }
+
+        private void playButton_Click(object sender, EventArgs e)
+        {
+            if (playTimer.Enabled) { StopPlayback(); return; }
+            // Starts at the selected key, or at frame 0 when none is selected or the key lies past
+            // the end of the animation.
+            playFrame = listViewFrameControl1.SelectedIndices.Count == 0 ? 0 : mat.Keys[listViewFrameControl1.SelectedIndices[0]].Frame;
+            if (playFrame >= anim.Frames) playFrame = 0;
+            RestartClock();
+            playButton.Text = "Stop";
+            playTimer.Start();
+            ShowPlayFrame();
+        }
+
+        void RestartClock()
+        {
+            clock = Stopwatch.StartNew();
+            framesCounted = 0;
+        }
+
+        private void playTimer_Tick(object sender, EventArgs e)
+        {
+            // The clock sets the pace, so a late tick skips frames instead of slowing playback. Only
+            // the frames since the last tick are added, so a new length doesn't move the position.
+            long due = clock.ElapsedMilliseconds * speeds[speedBox.SelectedIndex] / 1000;
+            playFrame = (int)((playFrame + due - framesCounted) % Math.Max(1, anim.Frames));
+            framesCounted = due;
+            ShowPlayFrame();
+        }
+
+        void ShowPlayFrame()
+        {
+            int key = KeyAt(playFrame);
+            if (pictureBox1.Image != pictures[key]) pictureBox1.Image = pictures[key];
+            positionLabel.Text = "Frame " + playFrame + " of " + anim.Frames + ", key at " + mat.Keys[key].Frame;
+        }
+
+        /// <summary>
+        /// Index of the key in force at a frame: the last one that starts at or before it, or the
+        /// first key when none does.
+        /// </summary>
+        int KeyAt(int frame)
+        {
+            // With keys at 0, 10 and 20, frame 12 gives 1.
+            int i = 0;
+            while (i + 1 < mat.Keys.Count && mat.Keys[i + 1].Frame <= frame) i++;
+            return i;
+        }
+
+        /// <summary>Ends playback, if any, and shows the selected key again.</summary>
+        void StopPlayback()
+        {
+            if (!playTimer.Enabled) return;
+            playTimer.Stop();
+            playButton.Text = "Play";
+            positionLabel.Text = "";
+            ShowFrame();
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             NSBTP.Write(file, path);
